The speed correction after each collision is hard to follow. It writes the rigidbody velocity up to three times. It uses a clamp whose two bounds are equal. It handles upward and downward travel in two near-identical branches, and local variables named speed hide the field of the same name. The behaviour must stay exactly as it is; only the logic should become simpler and harder to misread.

BallSpeedCheck reads the rigidbody velocity. It passes the magnitude through Mathf.Clamp with both bounds set to this.speed, which just returns this.speed, and writes back the normalized direction times that value. It then has two if blocks that each re-read myRigidbody.velocity and write a new Vector3. The first raises a y in [0, speed) to +speed. The second lowers a y in (-speed, 0) to -speed. The local float named speed hides the field, so the reader has to work out that speed and this.speed hold the same number here. BallAngleCheck has the same hiding problem with its own local speed, which there means the current magnitude and not the field.

I'll work on one local Vector3 and assign the rigidbody once at the end. The magnitude becomes velocity.normalized * this.speed directly, with no clamp. The two branches merge into one check, -this.speed < velocity.y < this.speed, that sets y to the floor value or its negative depending on the sign. I could keep two branches and only fix the shadowing. But the branches differ only in sign, and the second one only works because the first leaves y at exactly +speed, outside its strict bound. One branch with a sign choice says that plainly. floor_v_p stays as the factor, so the tuning knob is still there. In BallAngleCheck I rename the local to currentSpeed so it no longer reads like the field.

The edge cases have to match the old lines. A zero velocity normalizes to zero, so y is 0. The old first branch treated 0 as upward, and the new test 0 <= velocity.y picks +speed the same way. A y of exactly +speed or -speed fails both the old strict bounds and the new ones, so it is left alone. Normalized and scaled values are computed the same way as before, so rounding does not change. Collision code elsewhere keeps working, since OnCollisionEnter still calls BallSpeedCheck and then BallAngleCheck in that order. The Debug.Log text and the audio calls do not change.

Take stage 0, where this.speed is 17, and a contact that leaves the velocity at (15, 8, 0). The magnitude is 17, so scaling keeps (15, 8, 0). Under the old code the first branch lifts y to 17, the second branch sees 17 and skips it, and the result is (15, 17, 0). Under the new code 8 is inside (-17, 17) and non-negative, so y becomes 17 and the result is again (15, 17, 0). For (15, -8, 0) the old code skips the first branch and sets -17 in the second. The new code sees -8 inside the range and negative and picks -17, giving (15, -17, 0) both ways.

A test should pin these two cases and the boundaries. y equal to ±this.speed must pass through untouched. A zero velocity must come out as (0, this.speed, 0). Both must give identical results before and after the change.

@@ -57,29 +57,22 @@
 
     private void BallSpeedCheck() {
         // 速度補正
-        Vector3 velocity = this.myRigidbody.velocity;
+        // Scaling the direction pins the magnitude to exactly this.speed. A zero velocity
+        // normalizes to zero and stays zero.
+        Vector3 velocity = this.myRigidbody.velocity.normalized * this.speed;
 
-        // Equal bounds pin the magnitude to exactly this.speed and keep the direction. A zero
-        // velocity normalizes to zero and stays zero.
-        float speed = Mathf.Clamp(velocity.magnitude, this.speed, this.speed);
-        this.myRigidbody.velocity = velocity.normalized * speed;
-
-        float floor_v_p= 1.0f;
+        float floor_v_p = 1.0f;
         // ボールのy軸が短い時間にバウンドさせていると
         // 水平軸による動きが増えます
-        if (0 <= myRigidbody.velocity.y && myRigidbody.velocity.y < this.speed)
+        // Any vertical component shorter than speed is raised to speed, keeping its sign. With
+        // speed 17, (15, 8) becomes (15, 17). A vertical component of 0 counts as upward here.
+        if (-this.speed < velocity.y && velocity.y < this.speed)
         {
-            // Any vertical component shorter than speed is raised to speed. With speed 17, (15, 8)
-            // becomes (15, 17). A vertical component of 0 counts as upward here.
-            myRigidbody.velocity = new Vector3(myRigidbody.velocity.x, speed * floor_v_p, myRigidbody.velocity.z);
+            float floor_v = this.speed * floor_v_p;
+            velocity.y = (0 <= velocity.y) ? floor_v : -floor_v;
         }
 
-        // The bounds are strict, so a y already set to +speed above is not changed again.
-        if (-this.speed < myRigidbody.velocity.y && myRigidbody.velocity.y < 0)
-        {
-            myRigidbody.velocity = new Vector3(myRigidbody.velocity.x, -speed * floor_v_p, myRigidbody.velocity.z);
-        }
-
+        this.myRigidbody.velocity = velocity;
     }
 
     private void BallAngleCheck(Collision collision) {
@@ -93,10 +86,10 @@
             Vector3 direction = (this.myTransform.position - hitPos).normalized;
 
             // 今の速度を取っておく
-            float speed = this.myRigidbody.velocity.magnitude;
+            float currentSpeed = this.myRigidbody.velocity.magnitude;
 
             // 速度を合成する
-            this.myRigidbody.velocity = (direction * speed);
+            this.myRigidbody.velocity = (direction * currentSpeed);
             Debug.Log("speed 補正:" + myRigidbody.velocity.y.ToString());
             GameManager.AudioPaddle();
         }
